Coin and gem labels always print every digit of the user's count, so a large balance takes more and more room and can outgrow a narrow label. It should be possible to set up a label, per label and from the inspector, to show large counts in short form, such as 12.3K or 1.2M, once they reach a chosen size. Unit suffixes, unit size and decimal mark need to be adjustable for other languages. The short form must never show more than the user owns. Plain and animated updates must agree, and labels nobody configures must look as they do now.

Every place that puts a count on the label today does the same thing: it calls GameUtils.ToLocalizedString with the count and the "F0" format and assigns or tweens to the result. That happens in LableUpdateAnimNone, twice in LabelUpdateAnimCommon (once for the old value and once for the target), and in the branch of Sync that runs when no animation is pending. "F0" asks for no decimals and no shortening, so the text grows with the balance. A label sized for five digits gets seven as soon as the user has a million of something.

The cause is less the format string than the fact that nothing on the label has a say in how its count is written. The two animation classes receive the label component as owner, but they use it only to report that an animated sync ran. So the need is a formatting choice that belongs to the label and that all four places consult.

I want that choice on ZUserResLabel, because coin and gem labels both derive from it and both have the problem. A public serializable object called countFormat shows up in the inspector of each label, so a narrow label in a top bar can shorten its count while a wide one on another screen keeps all its digits. Putting the switch in LabelUpdateAnimCommon, next to duration, looks tempting, but it is wrong: a plain sync never touches an animation object, so the same label would show short text after one update and long text after the next.

Changing the shared GameUtils helper is the other obvious route. I reject it because other screens probably use it for prices and amounts where the exact figure matters. The helper keeps its job of turning a number into localized digits, and the new class ResCountFormat calls it in the same way the label code already does, with a long and "F0".

The settings are four. compactFrom is the count at which shortening starts, and zero, the default, means never. unitStep is the ratio between neighbouring units, 1000 by default. suffixes holds one string per unit, smallest first, starting as K, M and B. decimalMark sits between the whole units and the tenth. The step is a setting because some languages group large numbers by ten thousand, and the Chinese K-equivalents cannot be expressed by swapping suffixes alone.

With the default settings, Format goes straight to the same helper call as before, so an unconfigured label gets the same text from the same arguments. Existing prefabs carry no stored value for the new field, so they should come up with the defaults from the initialiser, which is worth confirming by opening one of them. The coinSprite and gemSprite fields that the prompt layer uses as fly-to targets are not involved at all.

Take a label with compactFrom at 10000 and a count of 1234567. Under the present lines the helper is handed 1234567 and the label shows all seven digits. Under the new ones the unit starts at 1000; 1234567 divided by 1000 is 1234, which is at least the step, so the unit becomes 1000000 and the suffix moves on to M. The whole part is 1, the remainder 234567 divided by 100000 gives 2, and the label reads 1.2M. A count of 9999 on the same label is below the threshold and keeps its four digits.

I cut the tenth and do not round it. Rounding 12960 gives 13K, and a user who then tries to buy something for 13000 is refused while the label says there is enough. Cutting gives 12.9K, which errs on the safe side. It also removes an ugly boundary: 999999 becomes 999.9K, where rounding would produce a thousand K and need a second pass to move up a unit.

When the tenth is zero it is left out along with the decimal mark, so 12050 reads 12K and not 12.0K. That keeps the text as short as it can be, which is the point of the option. It does mean the width shifts a little as the count moves, but the full digits already do that whenever a count crosses a power of ten.

The unit search needs care with large values, since counts are long. The loop asks whether the count divided by the current unit reaches the step and multiplies only when it does, so the next unit is never larger than the count and cannot overflow. The search stops at the last suffix; with the default three, a count of 5000000000000 stays in billions and shows 5000 followed by B. Computing the tenth as the remainder divided by a tenth of the unit avoids multiplying the remainder by ten, which could overflow with a longer suffix list.

That last division is exact only if the step is a multiple of ten; with 1024, say, the remainder could yield a tenth of ten. Inspector values can be anything, so a step below ten or not a multiple of ten turns shortening off, as does an empty suffix list. I prefer full digits to a wrong number there. Counts smaller than one unit also stay in full even if compactFrom is set lower, so a threshold of 500 does not turn 700 into 0.7K. Negative values never reach a positive threshold and print as they do today.

In LabelUpdateAnimCommon both ends of the tween have to go through the same format. If only the target did, a label showing 12.3K would jump to its full digits at the start of the animation and then scramble down to the short form. DOText works on strings, and its numeral scramble already copes with texts of different lengths, so a move from 9950 to 10K should need nothing special, though it is worth watching once in the running game.

One effect is inherent to the short form. Going from 12345 to 12367 is a changed count, yet both read 12.3K. I still let the animation run and OnRunLabelSyncAnim fire, because the sound and the flicker are then the only sign that something was gained. Also, since Sync skips repeated counts, altering the settings while the game runs shows only at the next change, so I say that in the comment on the field.

A test can construct ResCountFormat directly, which is another reason to keep it apart from the component. It should pin the default output as equal to the helper's, the threshold on both sides (9999 and 10000), 999999 as 999.9K, 12050 as 12K, 1234567 as 1.2M, a count beyond the last suffix, and a step of 10000 with two suffixes. A step of zero, a step of 1024 and an empty suffix list should all give full digits. If other animation classes exist that write the label themselves, they have to be checked too, because they keep printing every digit until they ask the owner's countFormat.

@@ -2,7 +2,8 @@
  * Keeps the coin and gem labels in step with the user's resource counts. ZUserResLabel.Init
  * listens for pause and animation events whose type list includes the subclass's item type. Sync
  * skips repeated counts, drops one change after a pause, and uses a pending animation once before
- * clearing it. Subclasses add a sound when an animated sync runs.
+ * clearing it. Subclasses add a sound when an animated sync runs. Counts become text through the
+ * label's countFormat, which shows every digit unless the label is set up to shorten large counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,7 +77,7 @@
 {
     public void Run(ZUserResLabel owner, Text label, long from, long to)
     {
-        label.text = GameUtils.ToLocalizedString(to, "F0");
+        label.text = owner.countFormat.Format(to);
         owner.OnRunLabelSyncAnim();
     }
 }
@@ -89,7 +90,7 @@
     public void Run(ZUserResLabel owner, Text label, long from, long to)
     {
         // Starts from the old value so the tween scrambles up or down from it.
-        label.text = GameUtils.ToLocalizedString(from, "F0");
+        label.text = owner.countFormat.Format(from);
 
         if (_action != null)
         {
@@ -99,7 +100,7 @@
             _action = null;
         }
 
-        _action = label.DOText(GameUtils.ToLocalizedString(to, "F0"), duration, true, ScrambleMode.Numerals);
+        _action = label.DOText(owner.countFormat.Format(to), duration, true, ScrambleMode.Numerals);
         _action.OnComplete(delegate ()
         {
             _action = null;
@@ -111,8 +112,81 @@
     }
 }
 
+// Turns a resource count into label text. With compactFrom set, large counts are cut to at most one
+// decimal and a unit suffix, e.g. 12.3K, so that they fit a narrow label.
+[System.Serializable]
+public class ResCountFormat
+{
+    // Counts at or above this value are shortened. Zero or less always shows every digit.
+    public int compactFrom = 0;
+
+    // How many times larger each unit is than the one before it: 1000 for K, M, B, or 10000 for
+    // languages that group by four digits. Must be a multiple of ten.
+    public int unitStep = 1000;
+
+    // One suffix per unit, smallest first. Counts too large for the last unit stay in that unit.
+    public string[] suffixes = new string[] { "K", "M", "B" };
+
+    // Stands between the whole units and the tenth.
+    public string decimalMark = ".";
+
+    public string Format(long count)
+    {
+        if (!CanCompact(count))
+        {
+            return ToDigits(count);
+        }
+
+        long unit = unitStep;
+        int index = 0;
+        // The next unit is only taken when the count reaches it, so unit never overflows.
+        while (index < suffixes.Length - 1 && count / unit >= unitStep)
+        {
+            unit *= unitStep;
+            index++;
+        }
+
+        string text = ToDigits(count / unit);
+
+        // Cut, not rounded, so the label never shows more than the user owns.
+        long tenth = (count % unit) / (unit / 10);
+        if (tenth > 0)
+        {
+            text += decimalMark + ToDigits(tenth);
+        }
+
+        return text + suffixes[index];
+    }
+
+    bool CanCompact(long count)
+    {
+        if (compactFrom <= 0 || count < compactFrom)
+        {
+            return false;
+        }
+
+        // Settings that cannot give a correct short form fall back to every digit.
+        if (unitStep < 10 || unitStep % 10 != 0 || suffixes.Length == 0)
+        {
+            return false;
+        }
+
+        // Less than one whole unit would read as 0.7K, which is no shorter.
+        return count >= unitStep;
+    }
+
+    static string ToDigits(long value)
+    {
+        return GameUtils.ToLocalizedString(value, "F0");
+    }
+}
+
 public class ZUserResLabel : ZComponentBase
 {
+    // How this label writes its count, for plain and animated syncs alike. A change made while the
+    // game runs shows at the next changed count.
+    public ResCountFormat countFormat = new ResCountFormat();
+
     protected bool _syncPause = false;
     protected ILabelUpdateAnim _anim;
     long _currentDisplayCount;
@@ -185,7 +259,7 @@
         }
         else
         {
-            label.text = GameUtils.ToLocalizedString(count, "F0");
+            label.text = countFormat.Format(count);
         }
 
         // The animation serves only this one change; a paused or unchanged Sync returns earlier
